The quad always comes out as a unit square, one unit on each side, whatever texture it shows. Anything that isn't square, such as a banner, a wide sign or a tall panel, gets stretched. The only workaround today is scaling the scene node, which also scales everything attached beneath it.

It should be possible to give the quad a width and height in world units when creating it. The whole texture should still map across the rectangle. The existing two-argument construction must keep producing the same unit square. Sizes of zero, below zero or not-a-number should be refused straight away rather than giving a degenerate or invisible quad.

Right now the geometry is fixed in LoadGraphicsContent. The four VertexPositionTexture corners are hard-coded at ±0.5 on X and Y, with texture coordinates from (0,0) at the top left to (1,1) at the bottom right. Nothing the caller passes affects the positions. The constructor takes only the texture asset and the shader asset. The header comment says the same: the texture is drawn on a unit square. The texture's own proportions never enter into it, so any non-square image is squashed into a 1×1 square.

The fix that fits the class is to let the quad know its own size. I'll store a width and a height and use half of each for the corner positions. Both the vertex buffer and the index buffer are built once, in LoadGraphicsContent, so the size has to be known by then. The constructor is the natural place to take it.

I considered sizing through the world matrix instead, by scaling the scene node. The quad would need no change, but the scale would then spread to every child of that node. Size would also get mixed up with placement in the scene. The example program attaches the quad straight to a child node made just for it, which suggests nodes are meant for position. Keeping size inside the entity keeps those two concerns apart.

I also considered working out the height from the texture's aspect ratio. The texture is only loaded in LoadGraphicsContent, so the constructor can't know it. A caller may also want a specific world size that doesn't match the image's pixels. Explicit width and height is the simpler contract, and a caller who wants the image's proportions can pass them.

Existing callers must not notice anything. The example program and the scene tests both build the quad with the two-string constructor. That constructor will now chain to the new one with 1.0f and 1.0f. The corner arithmetic becomes 1.0f × 0.5f = 0.5f on each axis, exactly the old ±0.5. So `new TexturedQuad(@"Content\Textures\Blank", @"Content\Shaders\Blank")` still gives corners at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), and the Shader property and its effect are untouched. With a width of 2 and a height of 1, the corners become (-1, 0.5), (1, 0.5), (-1, -0.5) and (1, -0.5). The texture coordinates stay the same, so the whole image now covers a 2×1 rectangle.

Validation matters because of what a bad size does further down. A zero width gives a quad with no area that silently draws nothing. A negative width mirrors the corners, which reverses the winding of both triangles. The comment notes that both triangles wind clockwise when seen from +Z. Reversed, the quad would probably be culled or shown back to front, depending on the cull mode set elsewhere. NaN would pass a plain `<= 0` check, because every comparison with NaN is false. So I'll write the check as `!(width > 0.0f)`, which rejects zero, negatives and NaN together. The error will be an ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which the file doesn't import yet.

I'll also add read-only Width and Height properties beside the existing Shader property, so other code can ask how big the quad is. They stay read-only on purpose. The vertex buffer is written once with ResourceUsage.WriteOnly during loading. Changing the size afterwards would not reach the GPU data and would only give a value that doesn't match what is drawn. Supporting resizing would mean rebuilding or rewriting the buffer, which is a larger feature than this one.

Two comments become false and have to be fixed. The header says the texture is drawn on a unit square; it will now say a rectangle, unit square by default. The comment above the vertex array says the corners sit at ±0.5; it will now say they sit half the width and half the height either side of the origin, with ±0.5 as the default. The texture-coordinate wording stays true. The index comment, the DrawIndexedPrimitives argument comment and the Render method need no change, since the vertex count, index count and winding order are all the same.

A test should pin down three things. First, the two-argument constructor reports a Width and Height of 1. Second, a quad built with 2 and 0.5 reports those values back. Third, passing 0, -1 or float.NaN for either dimension throws ArgumentOutOfRangeException with the matching parameter name. Checking vertex positions would need a graphics device, so the properties are the practical thing to assert. The existing scene test that collects shader parameters should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Draws a texture on a unit square centred on the origin in the XY plane, using a shader loaded
- * from a separate asset. LoadGraphicsContent loads the texture, builds the vertex buffer, the
+ * Draws a texture on a rectangle centred on the origin in the XY plane, using a shader loaded
+ * from a separate asset. The rectangle is a unit square unless a width and height are given to
+ * the constructor. LoadGraphicsContent loads the texture, builds the vertex buffer, the
  * index buffer and the vertex declaration, and loads the shader; all of this must happen before
  * Render. Render binds these resources inside each pass of the shader's current technique with
  * alpha blending and alpha testing on. Nothing is drawn in shadow mode.
  */
+using System;
+
 using Alrotec.XEngine.Rendering.Interfaces;
 
 using Microsoft.Xna.Framework;
@@ -22,30 +25,61 @@
         private VertexBuffer myVertices;
         private IndexBuffer myIndices;
         private VertexDeclaration declaration;
+        private float width;
+        private float height;
 
         public Shader Shader
         {
             get { return shader; }
         }
 
+        // The size is fixed at construction because the vertex buffer is written only once, in
+        // LoadGraphicsContent.
+        public float Width
+        {
+            get { return width; }
+        }
+
+        public float Height
+        {
+            get { return height; }
+        }
+
         public TexturedQuad(string textureAsset, string shaderAsset)
+            : this(textureAsset, shaderAsset, 1.0f, 1.0f)
         {
+        }
+
+        public TexturedQuad(string textureAsset, string shaderAsset, float width, float height)
+        {
+            // Written as !(x > 0) so that NaN is rejected along with zero and negative sizes.
+            if (!(width > 0.0f))
+                throw new ArgumentOutOfRangeException("width", "The quad width must be greater than zero.");
+            if (!(height > 0.0f))
+                throw new ArgumentOutOfRangeException("height", "The quad height must be greater than zero.");
+
             this.textureAsset = textureAsset;
             this.shaderAsset = shaderAsset;
+            this.width = width;
+            this.height = height;
         }
 
         public void LoadGraphicsContent(GraphicsDevice myDevice, ContentManager myLoader)
         {
             texture = myLoader.Load<Texture2D>(textureAsset);
 
-            // The corners sit at ±0.5, and the texture coordinates run from (0,0) at the top left
-            // to (1,1) at the bottom right, so the image appears upright with V growing downward.
+            // The corners sit half the width and half the height either side of the origin (±0.5
+            // for the default unit square), and the texture coordinates run from (0,0) at the top
+            // left to (1,1) at the bottom right, so the whole image is stretched over the rectangle
+            // and appears upright with V growing downward.
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
             VertexPositionTexture[] vertices =
             {
-                new VertexPositionTexture(new Vector3( -0.5f,  0.5f, 0.0f), new Vector2(0.0f, 0.0f)),
-                new VertexPositionTexture(new Vector3(  0.5f,  0.5f, 0.0f), new Vector2(1.0f, 0.0f)),
-                new VertexPositionTexture(new Vector3( -0.5f, -0.5f, 0.0f), new Vector2(0.0f, 1.0f)),
-                new VertexPositionTexture(new Vector3(  0.5f, -0.5f, 0.0f), new Vector2(1.0f, 1.0f))
+                new VertexPositionTexture(new Vector3( -halfWidth,  halfHeight, 0.0f), new Vector2(0.0f, 0.0f)),
+                new VertexPositionTexture(new Vector3(  halfWidth,  halfHeight, 0.0f), new Vector2(1.0f, 0.0f)),
+                new VertexPositionTexture(new Vector3( -halfWidth, -halfHeight, 0.0f), new Vector2(0.0f, 1.0f)),
+                new VertexPositionTexture(new Vector3(  halfWidth, -halfHeight, 0.0f), new Vector2(1.0f, 1.0f))
             };
 
             // Triangles 0-1-2 and 1-3-2 share the diagonal from vertex 1 to vertex 2, and both
